When one of these platform tests fails, the report rarely says why. A missing Disconnected event, indication or reconnect ends in a bare timeout that does not say which step stalled. If the start hooks did not publish a service, the failure is a NullReferenceException. If a connect finishes early while Bluetooth is off, the only report is that a flag was true. The keychain test swallows whatever the store writes to standard error. Each failure should name the step, the service or the platform, or the exception, and the store's warning should still reach the test output.

Every test here runs as the scene of Player.Run, and that call rethrows the body's failure so xUnit sees it. Whatever the body throws is therefore all a reader of a failed run gets. The rest of the output is the test name and a stack trace pointing into an async lambda. I look at each body in turn and ask what the report would say if that body went wrong.

The waits are the clearest gap. Each test guards its event-driven steps with WaitAsync(Timeout), ten seconds, so a missing event cannot hang the run. When the wait does expire, though, the framework throws its generic TimeoutException. The Disconnected wait, the indication wait and the reconnect after power returns all fail with the same text. A failed write-and-indicate run cannot tell a subscription that never took hold from a write that never reached the peripheral.

The connects, subscribes and writes are awaited with no guard at all, so if native code never answers one of them the test hangs. That is worse than a vague timeout.

My fix is to route every awaited step through one helper that takes the task and a short description of what is awaited. It still waits at most Timeout. On expiry it throws a new TimeoutException with a message like "No Disconnected event for 3F2A7C1E-8B4D-4E21-9C6A-1D2E3F4A5B6C within 10 s", and keeps the original as the inner exception. The exception type stays TimeoutException, so nothing about how the failure propagates through Player.Run changes. Only its text improves.

I need two overloads of that helper. Some awaited tasks carry a result, such as the TaskCompletionSource tasks for the disconnected id and the indicated bytes. The others are plain tasks. The generic overload waits through the non-generic one and then awaits the task for its value. For a Task<string> argument the compiler prefers the generic overload, because Task<string> to Task<T> is an identity conversion and therefore better than the reference conversion to Task. The disconnect and indication checks get their values back unchanged.

Wrapping ConnectAsync, SubscribeAsync and WriteAsync in the same helper is a slight sharpening: a stalled operation now becomes a named failure after ten seconds instead of a hang. It loosens nothing. Anything that completes today still completes the same way.

I leave the calls wrapped in Assert.ThrowsAsync alone. Those check a failure path, and a hang there would mean the rejection itself is broken, which is a different problem. I also leave ScanAsync unguarded. A scan may legitimately run for a while, and I have no basis for giving it the same ten-second limit.

The second gap is service lookup. Three tests start with var ble = PlatformServices.Ble and use it at once, and the first test reads PlatformServices.Ble.IsAvailable directly. If the start hooks did not publish the transport, the failure is a NullReferenceException with nothing in it. Yet the likely cause is something the test can report: Application.platform. The first test sets that property to LinuxPlayer for part of its run and restores OSXPlayer in finally. Publishing depends on the platform, and state is static and shared across tests. An unpublished service is exactly where knowing the platform helps.

For this I add a small generic helper. It returns the service it is given, or throws InvalidOperationException saying, for example, "PlatformServices.Ble was not published while Application.platform is LinuxPlayer". Being generic, it needs no knowledge of the service types, which are defined elsewhere. Type inference keeps the local variable's type exactly what it is today.

In the first test I keep Assert.NotNull on the secure store and feed it the helper's result. That keeps the existing assertion and adds a named failure in front of it. I also give Assert.True on IsAvailable a message that includes the platform, because a published but unavailable transport is a different fault from a missing one.

The third gap is in ConnectWaitsWhileBluetoothIsOff. The central check is Assert.False(connect.IsCompleted) after a 200 ms delay. If the connect went ahead despite power being off, xUnit reports only that the value was true. "Completed" covers three very different outcomes: the connect succeeded, it failed, or it was cancelled. A failure while power is off, say from the native layer rejecting the call, points to a very different bug than a connect that ignored power state.

So I add a describing helper that turns a task's status into text: "completed", "failed with" followed by the innermost exception, "was cancelled", or "is still" and the status otherwise. The assertion then carries the message "ConnectAsync should wait while power is off, but it failed with …". The helper reads task.Exception, which also marks a faulted task's exception as observed. That is harmless here, since the test fails anyway.

In the same test, the two IsAvailable checks get messages that say whether power had just been switched off or had just come back. The final reconnect goes through the timeout helper with its own description.

The keychain test captures standard error to check that setting null logs OSStatus -50. The capture is correct, but while it is active everything the store writes goes only into the StringWriter. If Set throws instead of logging, the finally block restores the stream and the captured text is lost, even though it is exactly what explains the throw. When Set behaves, its warning still never appears in the run's output.

Forwarding the captured text to the real stream inside finally, right after restoring it, fixes both cases. The Assert.Contains check still reads log.ToString(), so the assertion itself is unchanged. The comment above the capture currently says only that the stream is restored, so it has to mention the forwarding as well. The comment about WaitAsync in the disconnect test becomes false once that wait goes through the helper, so it needs rewording too.

The scan test gets only the published-service lookup. Its assertions already show the actual names and ids on failure, and the ids are compared with Assert.Equal on strings, which prints both sides.

Nothing in these tests changes what passes. The same values are compared against the same expectations, the same exception types are expected, and the same ten-second limit applies. Only the text of failures and the visibility of the store's warning differ.

@@ -37,6 +37,51 @@
         /// </summary>
         private static void Scene(Func<Task> body) => Player.Run(typeof(AppleBleTransport).Assembly, body);
 
+        /// <summary>
+        /// Returns a published service, or fails naming the service and the platform the start
+        /// hooks saw, instead of a bare NullReferenceException at the first member access.
+        /// </summary>
+        private static T Published<T>(T service, string name) where T : class =>
+            service ?? throw new InvalidOperationException(
+                $"PlatformServices.{name} was not published while Application.platform is {Application.platform}");
+
+        /// <summary>
+        /// Waits at most Timeout for the task, and on a timeout fails naming what was awaited, so
+        /// the report says which step stalled rather than only that an operation timed out.
+        /// </summary>
+        private static async Task Within(Task task, string awaited)
+        {
+            try
+            {
+                await task.WaitAsync(Timeout);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"No {awaited} within {Timeout.TotalSeconds} s", e);
+            }
+        }
+
+        /// <summary>
+        /// Like Within(Task, string), but returns the task's result.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task, string awaited)
+        {
+            await Within((Task)task, awaited);
+            return await task;
+        }
+
+        /// <summary>
+        /// Says how a task ended, with the innermost exception for a failed one, for messages
+        /// about tasks that finished when they should still be pending.
+        /// </summary>
+        private static string Describe(Task task) => task.Status switch
+        {
+            TaskStatus.RanToCompletion => "completed",
+            TaskStatus.Faulted => $"failed with {task.Exception?.GetBaseException()}",
+            TaskStatus.Canceled => "was cancelled",
+            _ => $"is still {task.Status}",
+        };
+
         [Fact]
         public void StartPublishesBothServicesOnApplePlatformsOnly()
         {
@@ -45,8 +90,9 @@
                 // Yielding posts the rest of the body to the main queue behind any work already
                 // queued, so that work runs before IsAvailable is read.
                 await Task.Yield();
-                Assert.True(PlatformServices.Ble.IsAvailable);
-                Assert.NotNull(PlatformServices.SecureStore);
+                var ble = Published(PlatformServices.Ble, nameof(PlatformServices.Ble));
+                Assert.True(ble.IsAvailable, $"Ble was published but is not available on {Application.platform}");
+                Assert.NotNull(Published(PlatformServices.SecureStore, nameof(PlatformServices.SecureStore)));
             });
 
             // The first scene left both services set, so they are cleared for the nulls below to
@@ -71,11 +117,12 @@
         [Fact]
         public void ScanFindsTrainersAdvertisingTheRequestedServices() => Scene(async () =>
         {
-            var fitnessMachines = await PlatformServices.Ble.ScanAsync(new[] { FitnessMachine });
+            var ble = Published(PlatformServices.Ble, nameof(PlatformServices.Ble));
+            var fitnessMachines = await ble.ScanAsync(new[] { FitnessMachine });
             Assert.Equal(new[] { "Smart Trainer" }, fitnessMachines.Select(device => device.Name));
             Assert.Equal(Trainer, fitnessMachines[0].Id);
 
-            var all = await PlatformServices.Ble.ScanAsync(Array.Empty<Guid>());
+            var all = await ble.ScanAsync(Array.Empty<Guid>());
             // Sorted, because the test does not rely on the order in which the scan reports
             // devices.
             Assert.Equal(new[] { "Smart Trainer", "Unnamed trainer" }, all.Select(device => device.Name).OrderBy(name => name));
@@ -84,16 +131,17 @@
         [Fact]
         public void ConnectThenDisconnectRaisesDisconnected() => Scene(async () =>
         {
-            var ble = PlatformServices.Ble;
+            var ble = Published(PlatformServices.Ble, nameof(PlatformServices.Ble));
             var disconnected = new TaskCompletionSource<string>();
             // SetResult serves as the handler, completing the task with the id passed to
             // Disconnected.
             ble.Disconnected += disconnected.SetResult;
 
-            await ble.ConnectAsync(Trainer);
+            await Within(ble.ConnectAsync(Trainer), $"connect to {Trainer}");
             ble.Disconnect(Trainer);
-            // WaitAsync turns a missing event into a failure after ten seconds instead of a hang.
-            Assert.Equal(Trainer, await disconnected.Task.WaitAsync(Timeout));
+            // Within turns a missing event into a failure after ten seconds that names the event,
+            // instead of a hang.
+            Assert.Equal(Trainer, await Within(disconnected.Task, $"Disconnected event for {Trainer}"));
 
             // An unknown id fails the connect with the message "unknown device".
             var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => ble.ConnectAsync("no-such-trainer"));
@@ -103,54 +151,58 @@
         [Fact]
         public void WriteToTheControlPointIsIndicatedToItsSubscriber() => Scene(async () =>
         {
-            var ble = PlatformServices.Ble;
+            var ble = Published(PlatformServices.Ble, nameof(PlatformServices.Ble));
             // Writing before a connect must fail with InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(
                 () => ble.WriteAsync(Trainer, FitnessMachine, ControlPoint, SetTargetPower50, true));
 
             var indicated = new TaskCompletionSource<byte[]>();
-            await ble.ConnectAsync(Trainer);
-            await ble.SubscribeAsync(Trainer, FitnessMachine, ControlPoint, indicated.SetResult);
-            await ble.WriteAsync(Trainer, FitnessMachine, ControlPoint, SetTargetPower50, true);
+            await Within(ble.ConnectAsync(Trainer), $"connect to {Trainer}");
+            await Within(ble.SubscribeAsync(Trainer, FitnessMachine, ControlPoint, indicated.SetResult),
+                "subscription to the control point");
+            await Within(ble.WriteAsync(Trainer, FitnessMachine, ControlPoint, SetTargetPower50, true),
+                "write to the control point");
             // BitConverter.ToString gives dash-separated hex, so the indicated bytes compare as
             // the text "80-05-01".
-            Assert.Equal("80-05-01", BitConverter.ToString(await indicated.Task.WaitAsync(Timeout)));
+            Assert.Equal("80-05-01", BitConverter.ToString(await Within(indicated.Task, "indication from the control point")));
         });
 
         [Fact]
         public void ConnectWaitsWhileBluetoothIsOff() => Scene(async () =>
         {
-            var ble = PlatformServices.Ble;
+            var ble = Published(PlatformServices.Ble, nameof(PlatformServices.Ble));
             await Task.Yield();
             welrelor_stub_power(0);
             // Yields again so queued work from the power change runs before availability is
             // checked.
             await Task.Yield();
-            Assert.False(ble.IsAvailable);
+            Assert.False(ble.IsAvailable, "IsAvailable stayed true after power was switched off");
 
             var connect = ble.ConnectAsync(Trainer);
             // Long enough for every posted callback to run had the connect gone ahead.
             await Task.Delay(200);
             // The connect is still pending after the delay, so it waited for power instead of
-            // completing or failing.
-            Assert.False(connect.IsCompleted);
+            // completing or failing. The message says which of those happened otherwise.
+            Assert.False(connect.IsCompleted, $"ConnectAsync should wait while power is off, but it {Describe(connect)}");
 
             welrelor_stub_power(1);
-            await connect.WaitAsync(Timeout);
-            Assert.True(ble.IsAvailable);
+            await Within(connect, $"connect to {Trainer} after power came back");
+            Assert.True(ble.IsAvailable, "IsAvailable is still false after power came back and the connect finished");
         });
 
         [Fact]
         public void KeychainSavesReadsAndDeletes() => Scene(() =>
         {
-            var store = PlatformServices.SecureStore;
+            var store = Published(PlatformServices.SecureStore, nameof(PlatformServices.SecureStore));
             store.Set("token", "abc");
             Assert.Equal("abc", store.Get("token"));
             store.Delete("token");
             Assert.Null(store.Get("token"));
 
             // Standard error is captured to read the warning from the failing Set, then restored
-            // in finally so later output reaches the real stream.
+            // in finally so later output reaches the real stream. The captured text is passed on
+            // to that stream too, so the warning still shows in the test output, even when Set
+            // throws.
             var log = new StringWriter();
             var standardError = Console.Error;
             Console.SetError(log);
@@ -161,6 +213,7 @@
             finally
             {
                 Console.SetError(standardError);
+                standardError.Write(log.ToString());
             }
 
             // Setting null must log OSStatus -50 and leave nothing stored under the key.
